Tidy up how cameras are linked to and unlinked from a door. The same steps for clearing the cached camera-integration entries, for the door and for its inside and outside readers, are written out three times: when an existing link is updated, when a new link is added and when a link is removed. Adding a link also spells out its primary-flag default and its success response once per outcome. If one copy changes and another does not, stale camera data could stay cached. Each rule should be stated once, with identical responses, cache keys and clearing order.

The cached camera-integration entries for a door are cleared in three places. AddDoorAssociation does it when it finds an existing link and again after it creates a new one, and the delete endpoint does it after removing links. Each place calls _panelDataManager.ClearCacheEntry for the door, then for InsideReaderId if it has a value, then for OutsideReaderId if it has a value. The key strings are the same in all three, and only the whitespace differs.

The weakness is that nothing ties these copies together. The rule they express is which cache entries depend on the cameras linked to a door. If a door ever gains another cached entry, or the key format changes, a maintainer has to find all three blocks. Missing one would not break the build or the response. It would leave an old entry in the cache on one path only, which is hard to notice, because the other two paths would keep working.

AddDoorAssociation also repeats itself on a smaller scale. The expression request?.IsPrimary ?? false appears once for the existing link and once in the initializer of the new CameraAssociation. The AddDoorAssociationResponse with DoorId and Id is built twice, with the same values from the same parameters. Both outcomes are meant to treat the flag alike and answer alike, but at the moment a reader has to compare the two branches to confirm that.

I want the set of keys to live in one private static method, GetCameraIntegrationCacheKeys, which takes the door and yields strings. Each of the three places then loops over those keys and passes each one to ClearCacheEntry with session.TenantId. The method depends only on the door, so it needs neither the session nor the cache manager, and it says exactly one thing: which entries belong to this door.

The obvious alternative is a method that does the clearing itself. It would need the tenant id as a parameter, or the whole session, and it would mix the choice of keys with the act of clearing. The remaining two-line loop is a small price, and it keeps the clearing visible right after SaveChangesAsync in each endpoint. That position matters, because the entries must be dropped only once the save has succeeded.

Another option is to fold the two outcomes of AddDoorAssociation into a single if/else with one save and one return at the end. That would remove one more repetition, but the whole creation path would move a level deeper, and the early return for an existing link reads well as it is. I prefer to keep that return and compute the two shared values, isPrimary and response, once after the door check. Both branches then use the same locals.

Take a door with Id 12, InsideReaderId 40 and no OutsideReaderId. Today each of the three blocks clears "Comm::CameraIntegration::Door::12" and then "Comm::CameraIntegration::Reader::40", and skips the outside reader. With the new method, the loop receives the same two strings in the same order and makes the same two calls. If OutsideReaderId were 41, a third key, "Comm::CameraIntegration::Reader::41", would follow in both versions.

Now take a POST with no body for door 12 and camera 5, where the link already exists with IsPrimary set to true. At present request is null, so request?.IsPrimary ?? false gives false. The link is saved as not primary, and the response carries DoorId 12 and Id 5. With the shared local, isPrimary is false for the same reason, the assignment stores false, and the response object holds the same 12 and 5. The comment about a missing body resetting the flag stays true, so I keep it.

The iterator runs lazily, so I have checked when it reads the door. Each foreach starts after the await on SaveChangesAsync, and door.Id and the reader ids are read while the loop runs, which is when the present lines read them too. If the save throws, the loop is never reached and nothing is cleared, as now. If a ClearCacheEntry call throws partway, the later keys are not cleared, which also matches today.

One small difference inside AddDoorAssociation is that the response object is created before the outcome is known, so a request that is rejected later builds it for nothing. It is a plain object holding two route values, and it is returned only on the two success paths, so no caller can tell. The CameraPreset handling, which turns "0" into "1" for a new link, is written only once and has nothing to do with this repetition, so I leave it alone.

The comments need a little care. The sentence about the key format and the skipped readers currently sits next to the clearing in the add path. It belongs with the method that now decides those things, so its content moves into that method's summary. The remark that clearing waits for the save stays beside the loop. In the delete endpoint, the remark about clearing the same keys as AddDoorAssociation becomes true by construction.

Tests should pin the observable behaviour of all three paths rather than the new method. With a substitute for the cache manager, I would assert the exact ordered keys for a door with no readers, with only an inside reader, with only an outside reader, and with both. For adding, I would check that a missing body gives IsPrimary false for both an existing link and a new one, and that both outcomes return the same DoorId and Id. For removal, I would check that the keys are still cleared when the door has no link to that camera.

@@ -249,25 +249,27 @@
             if (door == null)
                 return await ReturnValidationError(request, new ValidationResult(Validation.DoorNotFound, new[] { "DoorId" })); // NOT FOUND
 
+            // Updating an existing link and creating a new one share the same flag and the same
+            // response. A missing body means IsPrimary is false.
+            var isPrimary = request?.IsPrimary ?? false;
+            var response = new AddDoorAssociationResponse()
+            {
+                DoorId = doorId,
+                Id = id
+            };
+
 
             var association = door.Associations.Where(a => a.CameraId == id)
                                                .FirstOrDefault();
             if (association != null)
             {
                 // A missing body resets IsPrimary to false on the existing link.
-                association.IsPrimary = request?.IsPrimary ?? false;
+                association.IsPrimary = isPrimary;
                 await db.SaveChangesAsync();
-                _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Door::{door.Id}");
-                if(door.InsideReaderId.HasValue)
-                    _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.InsideReaderId}");
-                if(door.OutsideReaderId.HasValue)
-                    _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.OutsideReaderId}");
-
-                return new OkObjectResult(new AddDoorAssociationResponse()
-                {
-                    DoorId = doorId,
-                    Id = id
-                });
+                foreach (var key in GetCameraIntegrationCacheKeys(door))
+                    _panelDataManager.ClearCacheEntry(session.TenantId, key);
+
+                return new OkObjectResult(response);
             }
 
             // The camera is reached through its integrator, filtered by ViewCameraIntegrators and
@@ -291,7 +293,7 @@
             {
                 Door = door,
                 Camera = camera,
-                IsPrimary = request?.IsPrimary ?? false,
+                IsPrimary = isPrimary,
                 CameraPreset = request?.CameraPreset != "0" ? request?.CameraPreset : "1"
             };
 
@@ -299,22 +301,28 @@
             await db.SaveChangesAsync();
 
             // Clearing happens only after the save succeeds, so the next lookup reads the new
-            // link. The door key and each reader key follow the "Comm::CameraIntegration::"
-            // format, and readers that are not set are skipped.
-            _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Door::{door.Id}");
-
-            if(door.InsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.InsideReaderId}");
-
-            if(door.OutsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.OutsideReaderId}");
-
-            return new OkObjectResult(new AddDoorAssociationResponse()
-            {
-                DoorId = doorId,
-                Id = id
-            });
-
+            // link.
+            foreach (var key in GetCameraIntegrationCacheKeys(door))
+                _panelDataManager.ClearCacheEntry(session.TenantId, key);
+
+            return new OkObjectResult(response);
+
+        }
+
+        /// <summary>
+        /// Yields the keys of the cached entries that depend on the door's camera links: the door
+        /// key first, then the inside reader key and the outside reader key. All of them follow
+        /// the "Comm::CameraIntegration::" format, and readers that are not set are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetCameraIntegrationCacheKeys(DoorBase door)
+        {
+            yield return $"Comm::CameraIntegration::Door::{door.Id}";
+
+            if (door.InsideReaderId.HasValue)
+                yield return $"Comm::CameraIntegration::Reader::{door.InsideReaderId}";
+
+            if (door.OutsideReaderId.HasValue)
+                yield return $"Comm::CameraIntegration::Reader::{door.OutsideReaderId}";
         }
 
         /// <summary>
@@ -358,13 +366,8 @@
 
             // These are the same cache keys that AddDoorAssociation clears, so readers behind this
             // door stop seeing the removed camera.
-            _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Door::{door.Id}");
-
-            if (door.InsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.InsideReaderId}");
-
-            if (door.OutsideReaderId.HasValue)
-                _panelDataManager.ClearCacheEntry(session.TenantId, $"Comm::CameraIntegration::Reader::{door.OutsideReaderId}");
+            foreach (var key in GetCameraIntegrationCacheKeys(door))
+                _panelDataManager.ClearCacheEntry(session.TenantId, key);
 
             return new OkObjectResult(new RemoveDoorAssociationResponse()
             {
